The item popup shows what the next upgrade costs and how likely it is, but not what it gives. A player only learns the new main stat after paying. Next to the current main stat value, show the value the item would have one level higher, following the same growth rules as the value shown after a success, including levels above 15 and min-max attack ranges.

An item already at its maximum level has no next upgrade, so it should show only its current value, "--" instead of a price, and the chance label without a percentage.

The popup asks the player to spend gold on an upgrade without saying what the upgrade yields. RefrehsItem works out the main stat for the level stored in LEV and writes it to mAbility_Value, and UpgradePerRefresh writes the price and the chance. Nothing works out the stat for LEV plus one, so the most useful number for the decision is missing.

The cause is structural. The stat calculation sits inline in RefrehsItem and is tied to mUpgradeLevel through two locals: level, which counts the levels above 15, and levelUp, which is the rest. One is set near the top of the method and the other just before the calculation. To get the value at another level I would have to repeat all of it, for both the flat branch and the attack range branch.

Repeating it is the option I reject first. The growth rule is not trivial: main_value_inc applies once per normal level, while main_high_value_inc is multiplied by i for each high level i. A second copy for the preview could drift from the first, and then the popup would promise a value that a successful upgrade does not deliver. So I want one private method, MainValueText, that takes a level and the unit and returns the text for that level. The current value and the next value both come from it.

The two branches differ less than they seem to. A flat stat has one base, main_value, and one increment. An attack base stat has main_min_value and main_max_value, with increments written as "min:max". If I pick the list of base keys from the main type and read the increment at the same position after splitting on ':', one loop serves both. A flat increment without a colon splits into a single element, so it parses to the same number as before.

The order of the float operations stays the same: base plus increment times the normal levels, then one addition per high level. That matters because the result goes through N0 formatting, and I do not want a different accumulation order to tip a value across a rounding edge. The current value should read exactly as it does today for well-formed table rows.

Take a flat stat with base 100, increment 5 and high increment 10 on an EX item at LEV 18. Today level is 3 and levelUp is 15, so the label reads 235, from 100 plus 75 plus 60. With the new code the first part is still 235, and the call for level 19 adds another 40, giving 275. The label reads 235, then a ">" sign, then 275 in the colour already used for the upgrade level in the item name.

A range at the boundary is the other case I care about. With bases 40 and 60, increments "2:3", high increments "4:6" and an EX item at LEV 15, the present code shows "70 - 105". For level 16 there are still 15 normal levels plus one high level, so the preview is "74 - 111". Both ends have to move by their own high increment, which would catch a mistake in how the split parts are indexed.

I show the next total rather than the gain. With base 100.4 and increment 5.2 at level 0, the label shows 100 now and 106 after one level, but a separately rounded gain would say 5. The player would see numbers that do not add up. The total formatted by the same method is the number the label shows once the upgrade succeeds, assuming the record's base values do not change.

The preview must stop at the maximum level. ButtonActionUpgrade holds that rule in a local, GradeLevel: 15 normally, 25 for EX grade. The display now needs the same limit, so I move the rule into MaxUpgradeLevel and let the button take its GradeLevel from there. The button behaves as before, and the popup cannot offer a preview for a level the button refuses.

The same limit exposes a misleading spot in UpgradePerRefresh. It writes mUpPrice to the label whatever the level, and the chance follows the rule of 100 minus 10 per level with a floor of 2. For a non-EX item at level 15 with reinforce_price 1000 and reinforce_price_inc 200, the popup advertises an upgrade for 4000 gold at 2 percent, though the button only goes ahead below GradeLevel. Leaving that beside a stat with no preview would be contradictory.

So at the maximum level the price label becomes "--", which is how the option rows already mark an empty entry, and the chance label keeps its Text1101 wording without a percentage. I still compute mUpPrice before returning, so the field holds the same amount as today. The spell objects are also toggled before that point, so their display does not change; only the two texts do.

There is a table risk to respect. main_high_value_inc is read today only when there is at least one high level, and rows of lower grades may well carry no usable number there. The new method keeps that read inside the same condition. A non-EX item at 15 never asks for level 16 because the maximum stops it first. An EX item at 15 does read the column one level earlier than before, but it would need it right after a success anyway.

I considered a separate Text field for the next value. It would be neater for layout, but it would stay empty until someone assigned it in the scene, so the feature would do nothing on its own. Appending to mAbility_Value works at once. The price is a longer string: a large attack range now takes roughly twice the width, so the label's size probably needs checking on screen, as does that rich text is enabled on it. Nothing changes for callers of ShowInfo, which keep passing the record and the slot index.

Tests should pin the label text at a few levels: LEV 18 on an EX flat stat giving 235 and 275, LEV 15 on an EX range crossing into the high levels, and a percent stat carrying its sign on both values. For the limit, a non-EX item at 15 and an EX item at 25 should show a single value, "--" for the price and no percentage, while a non-EX item at 14 should still show all three. A last check worth having is that the value previewed before a success equals the current value shown after it.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment item's details in a popup, refreshes it from the item record and the Equip
  * table, and runs its actions: upgrading, equipping or unequipping on a hero, selling, and
- * locking. ShowInfo stores the item dictionary, and RefrehsItem renders it and recomputes the
- * upgrade price and chance through UpgradePerRefresh. An upgrade decides its result at once, then
+ * locking. ShowInfo stores the item dictionary, and RefrehsItem renders it, previews the main stat
+ * of the next level, and recomputes the upgrade price and chance through UpgradePerRefresh. An
+ * upgrade decides its result at once, then
  * applies it two seconds later in SuccessUpgrade or FaillUpgrade. Confirmations go through notice
  * popups that call back into Listener with a tag. That callback reads the slot, price and spell
  * state left in fields by the button that opened the popup.
@@ -144,15 +145,6 @@
 		mItemXmlInfo = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Equip)[mItemInfo["KEY"]];
 
 		mUpgradeLevel = int.Parse(mItemInfo["LEV"]);
-		int level=0;
-		
-		// Levels above 15 count separately as high levels: at LEV 18, level is 3 and levelUp below
-		// is 15.
-		if(mUpgradeLevel >= 16)
-		{
-			level=mUpgradeLevel -15 ;
-
-		}
 		// Name is coloured by grade and followed by the upgrade level, e.g. "(+7)".
 		mItemName.text = "<color=" + csStringUtill.GradeTextColor(mItemXmlInfo["grade"])+ ">" + LO.UILabelString(mItemXmlInfo["name"]) + "</color><color=#FEAD07FF> (+" + mUpgradeLevel.ToString() +")</color>";
 		mItemGrade.text = csStringUtill.GradeConverterOne(mItemXmlInfo["grade"]);
@@ -187,61 +179,12 @@
 		{
 			grade = "%";
 		}
-		float valueInc = 0;
-		float value2Inc = 0;
-		List<float> valueList = new List<float>();
-		int levelUp=mUpgradeLevel-level;
-		// Flat stats add main_value_inc for each normal level, plus main_high_value_inc times i
-		// for each high level i. With base 100, inc 5, high inc 10 and LEV 18, that is 100 + 5*15
-		// + 10*(1+2+3) = 235.
-		if(MainType != "equip_stat_att_base")
-		{
-			valueInc = float.Parse(mItemXmlInfo["main_value_inc"]);
-
-			float value = float.Parse(mItemInfo["main_value"]) + valueInc*levelUp;
-			if(level>0)
-			{
-				for(int i=1 ; i<=level ; i++)
-				{
-					value += float.Parse(mItemXmlInfo["main_high_value_inc"])*i;
-				}
-			}
-			valueList.Add(value);
-
-		}
-		else
-		{
-			// Attack base stats store "min:max" increments, so both ends of the range grow
-			// separately and are shown as "min - max".
-			valueInc = float.Parse(mItemXmlInfo["main_value_inc"].Split(':')[0]);
-			value2Inc = float.Parse(mItemXmlInfo["main_value_inc"].Split(':')[1]);
-			float value1 = float.Parse(mItemInfo["main_min_value"]) + valueInc*levelUp;
-			float value2 = float.Parse(mItemInfo["main_max_value"]) + value2Inc*levelUp;
-			if(level>0)
-			{
-
-				float valueHighInc = float.Parse(mItemXmlInfo["main_high_value_inc"].Split(':')[0]);
-				float value2HighInc = float.Parse(mItemXmlInfo["main_high_value_inc"].Split(':')[1]);
-				for(int i=1 ; i<=level ; i++)
-				{
-					value1 += valueHighInc*i;
-					value2 += value2HighInc*i;
-				}
-			}
-			valueList.Add(value1);
-			valueList.Add(value2);
-		}
-
-		mAbility_Value.text = string.Empty;
-		for(int i = 0; i < valueList.Count; i++)
-		{
-			// Formatted with N0, so fractions are rounded and thousands are grouped.
-			mAbility_Value.text += valueList[i].ToString("N0") + grade;
-			
-			if(i+1 < valueList.Count)
-			{
-				mAbility_Value.text += " - ";
-			}
+		mAbility_Value.text = MainValueText(mUpgradeLevel, grade);
+		// The value one level higher follows in the colour of the level in the item name. An item
+		// at its maximum level shows only the current value.
+		if(mUpgradeLevel < MaxUpgradeLevel())
+		{
+			mAbility_Value.text += " > <color=#FEAD07FF>" + MainValueText(mUpgradeLevel +1, grade) + "</color>";
 		}
 		// sub_option_lv lists four unlock levels joined by '-'; entry i is read only when sub
 		// option i+1 exists and is not "NULL".
@@ -296,6 +239,49 @@
 		RefreshCash();
 	}
 
+	/// <summary>
+	/// Main stat text of the stored item at the given upgrade level: one number, or "min - max" for
+	/// attack base stats.
+	/// </summary>
+	private string MainValueText(int _level, string _unit)
+	{
+		// Levels above 15 count separately as high levels: at level 18, highLevel is 3 and
+		// normalLevel is 15.
+		int highLevel = Mathf.Max(_level - 15, 0);
+		int normalLevel = _level - highLevel;
+		string[] valueKeys = new string[]{ "main_value" };
+		// Attack base stats store "min:max" increments, so both ends of the range grow separately.
+		if(mItemXmlInfo["main_type"] == "equip_stat_att_base")
+		{
+			valueKeys = new string[]{ "main_min_value", "main_max_value" };
+		}
+
+		string valueText = string.Empty;
+		for(int i = 0; i < valueKeys.Length; i++)
+		{
+			// Adds main_value_inc for each normal level, plus main_high_value_inc times j for each
+			// high level j. With base 100, inc 5, high inc 10 and level 18, that is 100 + 5*15
+			// + 10*(1+2+3) = 235.
+			float valueInc = float.Parse(mItemXmlInfo["main_value_inc"].Split(':')[i]);
+			float value = float.Parse(mItemInfo[valueKeys[i]]) + valueInc*normalLevel;
+			if(highLevel > 0)
+			{
+				float valueHighInc = float.Parse(mItemXmlInfo["main_high_value_inc"].Split(':')[i]);
+				for(int j = 1; j <= highLevel; j++)
+				{
+					value += valueHighInc*j;
+				}
+			}
+			if(i > 0)
+			{
+				valueText += " - ";
+			}
+			// Formatted with N0, so fractions are rounded and thousands are grouped.
+			valueText += value.ToString("N0") + _unit;
+		}
+		return valueText;
+	}
+
 	public void ButtonActionClose()
 	{
 		// Closing is refused during a pending upgrade so the delayed result still has a visible
@@ -326,6 +312,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Maximum level is 15, or 25 for EX grade items; only EX items can reach the high levels.
+	/// </summary>
+	private int MaxUpgradeLevel()
+	{
+		return mItemXmlInfo["grade"] == "EX" ? 25 : 15;
+	}
+
 	public void ButtonActionUpgrade()
 	{
 		if(!mUpgradeState)
@@ -337,13 +331,7 @@
 		
 			csBGMManager.PlayEffect("Sound_Button00");
 
-			// Maximum level is 15, or 25 for EX grade items; only EX items can reach the high
-			// levels.
-			int GradeLevel = 15;
-			if(mItemXmlInfo["grade"] == "EX")
-			{
-				GradeLevel = 25;
-			}
+			int GradeLevel = MaxUpgradeLevel();
 						
 			if(mUpgradeLevel < GradeLevel)
 			{
@@ -1145,7 +1133,7 @@
 
 	/// <summary>
 	/// The price is reinforce_price plus reinforce_price_inc per current level: 1000 + 5*200 = 3200
-	/// at level 5.
+	/// at level 5. An item at its maximum level shows neither a price nor a percentage.
 	/// </summary>
 	private void UpgradePerRefresh()
 	{
@@ -1154,6 +1142,13 @@
 		if(mSelectSpellObj != null)
 			mSelectSpellObj.SetActive(mAddSpellState);
 		mUpPrice = int.Parse(mItemXmlInfo["reinforce_price"]) + mUpgradeLevel*int.Parse(mItemXmlInfo["reinforce_price_inc"]);
+		// No further upgrade is possible here, so there is no price or chance to show.
+		if(mUpgradeLevel >= MaxUpgradeLevel())
+		{
+			mUpgradeGoldPrice.text = "--";
+			mUpgradePer.text = LO.UILabelString("Text1101");
+			return;
+		}
 		mUpgradeGoldPrice.text = mUpPrice.ToString();
 		
 		// Uses the same formula as the roll in ButtonActionUpgrade and Listener, so the chance
